Photos whose EXIF orientation marks them as mirrored come out wrong after resizing. Only the four plain rotations (normal, 90, 180 and 270 degrees) are recognised. The mirrored values 2, 4, 5 and 7 fall through and the image is left as stored. Such values are common for front-camera shots and edited images. For 2 and 4 the result stays mirrored. For 5 and 7 it is also lying on its side, and the reported aspect ratio is inverted.

All eight EXIF orientations should be corrected, whether they come from the file or from the caller's override. The existing four must behave exactly as they do now.

Today `ResizePhoto` reads the orientation from the JPEG metadata, or takes `exifOrientationOverride` when the caller supplies one, and feeds it into a switch. That switch maps `Orientation.Normal`, `Orientation.Rotate90`, `Orientation.Rotate180` and `Orientation.Rotate270` to an angle of 0, 90, 180 or 270. Anything else leaves `RotateAngle` at 0. The inline comment on the switch spells out the tag values as 1 for normal, 6 for 90 clockwise, 3 for 180 and 8 for 270. The enum members are therefore almost certainly those four EXIF values. The angle then goes into `matrix.PostRotate` before a uniform `PostScale`, and the matrix is applied by `Bitmap.CreateBitmap`.

The EXIF orientation tag has eight defined values, not four. The other four describe a mirrored image. Value 2 is flipped left to right. Value 4 is flipped top to bottom. Value 5 is transposed and value 7 is transversed, each a mirror combined with a quarter turn. None of these has a case. Every one of them ends up with no rotation and no flip, so the pixels come out exactly as stored. For 2 and 4 the photo is mirrored. For 5 and 7 it is mirrored and also lying on its side.

The side-lying case matters beyond looks, because `calculatedAspect` is measured from the bitmap after the transform. Take a 4000x3000 stored image with orientation 5 and MaxSize 1000. The integer division gives `InSampleSize` 4, so the decode is roughly 1000x750. With no rotation the output stays 1000x750 and the aspect reported is 1.333, although the photo is really portrait. With the correction the image is turned 90 degrees and flipped. The output becomes 750x1000 and the aspect is 0.75, the same as a plain orientation-6 photo of that size.

For a 2000x2000 image with orientation 2 and MaxSize 1000, the present code decodes at sample size 2 to about 1000x1000 and returns it still mirrored. The corrected version returns the same size, flipped back, and the aspect stays 1 either way. So for the square mirrored case only the pixels change, not the reported numbers.

Every orientation can be expressed as a clockwise rotation from the set already in use, optionally followed by a horizontal flip. Value 2 is no rotation plus a flip. Value 4 is 180 degrees plus a flip, since a vertical flip equals a half turn followed by a horizontal flip. Value 5 is 90 degrees plus a flip and value 7 is 270 degrees plus a flip. This matches the usual decomposition for EXIF orientation: rotate first, then mirror. It also keeps the existing mapping for 1, 3, 6 and 8 exactly as it is. I only need one extra boolean next to the angle, and a single `PostScale(-1, 1)` placed between the rotation and the uniform scale.

I considered growing the inline switch with four more cases and a second local for the flip. That works, but the switch already dominates the top of the method, and doubling it buries the decoding and resizing logic. I would rather move the mapping into a private static helper that returns the angle and the mirror flag through out parameters. The call site then shrinks to one line. The helper keeps the enum names for the four cases that already use them. It uses the literal tag values with a short comment for the four mirrored ones, because I should not rely on enum members I have not seen defined. Values outside 1 to 8, and a 0 from a missing tag, still produce angle 0 and no flip, as today.

One risk of mixing enum members and literals in one switch is a duplicate case label, if an enum value happened to collide with 2, 4, 5 or 7. The comment beside the current switch says the members are 1, 6, 3 and 8, so there should be no collision. The compiler would reject a duplicate outright rather than misbehave silently.

The flip scales x by -1, which moves the transformed image into negative x. `Bitmap.CreateBitmap` with a matrix maps the source rectangle through the matrix, sizes the new bitmap from the mapped bounds and translates those bounds back to the origin. As far as I know, then, no extra translation is needed. The flip must come after the rotation and before the uniform scale. Because the uniform scale is the same on both axes, it commutes with the flip anyway. The order relative to the rotation is what decides whether 5 and 7 land the right way round.

The scale factor is still `dims.Item1 / resized.Width`, taken from the unrotated bitmap, and it is applied to both axes. Mirroring does not change the size of either axis, so the output dimensions for 5 and 7 come out as for 6 and 8, and for 2 and 4 as for 1 and 3. The width ratio stays right for every orientation. The comment that explains the aspect ratio mentions only rotation, so it needs to say that the transposing orientations swap the sides too and that a flip does not.

The override path goes through the same helper, so a caller who passes 2, 4, 5 or 7 as `exifOrientationOverride` now gets the mirror correction as well. That is the intent of an override. A caller who passes 1, 3, 6 or 8 sees no difference. Neither public signature changes. The first overload still discards the aspect and forwards to the second.

While I am there I will document `exifOrientationOverride` on the first overload, which lacks it today. I will also give the second overload its own summary so that its out parameter and the set of accepted orientation values are stated. Both comments have to say that all eight EXIF values are honoured, since callers will decide from them whether to pass mirrored values.

A test should pin down each of the eight values on a small asymmetric image, for example one with a single coloured corner pixel, and check where that pixel ends up. It should also check that orientation 5 on a landscape source reports an aspect below 1. It should confirm that 1, 3, 6 and 8 produce byte-for-byte the same output as before, and that an override of 2 flips an image whose EXIF says 1.

@@ -60,33 +60,27 @@
         /// <param name="jpegData">Data of the original photo</param>
         /// <param name="MaxSize">Maximum dimension of the resized photo in pixels</param>
         /// <param name="jpegQualityPercentage">Quality of jpeg compression</param>
+        /// <param name="exifOrientationOverride">EXIF orientation value (1 to 8) to use instead of the one stored in the photo;
+        /// mirrored orientations are corrected as well as rotated ones</param>
         public byte[] ResizePhoto(byte[] jpegData, int MaxSize, float jpegQualityPercentage, int? exifOrientationOverride = null)
         {
             // This overload throws away the computed aspect ratio.
             return ResizePhoto(jpegData, MaxSize, jpegQualityPercentage, out float _, exifOrientationOverride);
         }
 
+        /// <summary>
+        /// Resizes and compresses a jpeg photo, turning it upright for any of the eight EXIF orientations
+        /// </summary>
+        /// <param name="jpegData">Data of the original photo</param>
+        /// <param name="MaxSize">Maximum dimension of the resized photo in pixels</param>
+        /// <param name="jpegQualityPercentage">Quality of jpeg compression</param>
+        /// <param name="calculatedAspect">Width divided by height of the upright result</param>
+        /// <param name="exifOrientationOverride">EXIF orientation value (1 to 8) to use instead of the one stored in the photo</param>
         public byte[] ResizePhoto(byte[] jpegData, int MaxSize, float jpegQualityPercentage, out float calculatedAspect, int? exifOrientationOverride = null)
         {
             JpegInfo pictureMetadata = ExifReader.ReadJpeg(new System.IO.MemoryStream(jpegData));
-            float RotateAngle = 0;
-            // A caller-supplied orientation takes precedence over the EXIF value. Any value
-            // without a case leaves the angle at 0.
-            switch (exifOrientationOverride ?? (int)pictureMetadata.Orientation)//1 normal, 6 rotated clockwise 90, 3 rotated 180, 8 rotated clockwise 270
-            {
-                case (int)Orientation.Normal:
-                    RotateAngle = 0;
-                    break;
-                case (int)Orientation.Rotate90:
-                    RotateAngle = 90;
-                    break;
-                case (int)Orientation.Rotate180:
-                    RotateAngle = 180;
-                    break;
-                case (int)Orientation.Rotate270:
-                    RotateAngle = 270;
-                    break;
-            }
+            // A caller-supplied orientation takes precedence over the EXIF value.
+            GetOrientationCorrection(exifOrientationOverride ?? (int)pictureMetadata.Orientation, out float RotateAngle, out bool MirrorHorizontally);
 
             // Integer division gives a coarse decode-time reduction. For example, a 4000x3000
             // photo with MaxSize 1000 gives 4, which decodes to roughly 1000x750 before the exact
@@ -110,6 +104,13 @@
                 // rotation and scaling calculation
                 Matrix matrix = new Matrix();
                 matrix.PostRotate(RotateAngle);
+                // Mirrored orientations are undone with a horizontal flip after the rotation. The
+                // flip moves the image into negative x, which CreateBitmap compensates for because it
+                // places the transformed bounds at the origin.
+                if (MirrorHorizontally)
+                {
+                    matrix.PostScale(-1, 1);
+                }
                 matrix.PostScale(scale, scale);
                 // Passing true enables filtering, which smooths the result of the rotation and
                 // scaling.
@@ -120,11 +121,55 @@
                     // The cast truncates the quality, so 85.9 becomes 85.
                     rotatedResized.Compress(Bitmap.CompressFormat.Jpeg, (int)jpegQualityPercentage, resizedJpegData);
                     // The aspect ratio is measured after rotation, so a 1000x750 image rotated 90
-                    // degrees reports 0.75.
+                    // degrees (orientation 6, or the transposed orientation 5) reports 0.75. A flip
+                    // never changes it.
                     calculatedAspect = (float)rotatedResized.Width / rotatedResized.Height;
                     return resizedJpegData.ToArray();
                 }
             }
         }
+
+        /// <summary>
+        /// Translates an EXIF orientation value into the clockwise rotation and the horizontal
+        /// mirroring that bring the stored pixels upright. The rotation is applied first.
+        /// </summary>
+        /// <param name="exifOrientation">EXIF orientation tag value, 1 to 8</param>
+        /// <param name="rotateAngle">Clockwise rotation in degrees</param>
+        /// <param name="mirrorHorizontally">Whether the rotated image is then flipped left to right</param>
+        private static void GetOrientationCorrection(int exifOrientation, out float rotateAngle, out bool mirrorHorizontally)
+        {
+            // Any value without a case (including 0 for a missing tag) leaves the image untouched.
+            rotateAngle = 0;
+            mirrorHorizontally = false;
+            switch (exifOrientation)
+            {
+                case (int)Orientation.Normal:
+                    break;
+                case 2: // mirrored left to right
+                    mirrorHorizontally = true;
+                    break;
+                case (int)Orientation.Rotate180:
+                    rotateAngle = 180;
+                    break;
+                case 4: // mirrored top to bottom, the same as 180 degrees plus a horizontal flip
+                    rotateAngle = 180;
+                    mirrorHorizontally = true;
+                    break;
+                case 5: // transposed
+                    rotateAngle = 90;
+                    mirrorHorizontally = true;
+                    break;
+                case (int)Orientation.Rotate90:
+                    rotateAngle = 90;
+                    break;
+                case 7: // transversed
+                    rotateAngle = 270;
+                    mirrorHorizontally = true;
+                    break;
+                case (int)Orientation.Rotate270:
+                    rotateAngle = 270;
+                    break;
+            }
+        }
     }
 }
